UIShipCommand, which drives the player's cannon button in battle, says several things twice or in a roundabout way. Crediting earned bullets is spelled out separately for the no-camera case and for the end of the flight, and the reload display is fed by the same long call during setup and during each frame. The selection properties and the slide-in also take more branches than their rules need. Tidy this so each rule is stated once and reads directly, because the copies can drift apart. Behaviour and the public members must stay exactly as they are.

The part that worries me most is the crediting of bullets. When there is no battle camera, the code calls AddBullet(num), then AddBulletLabel(num), then sets m_add_remain_shot_req to 0, and returns. When there is a camera, the callback given to tween.SetOnFinished performs the same three steps in the same order. These are not two similar things; they are one operation, "the pending bullets have arrived", reached by two routes. Nothing in the code says so, and nothing keeps them equal.

The three steps belong together. If someone later adds a sound or changes the label in one route only, the player gets different results depending on whether a flight took place. Worse, if the reset of m_add_remain_shot_req were lost from one copy, bullets already credited would still count as pending. So I want one private method, CreditBullets, that does all three, and both routes calling it.

The order inside that method should stay as it is: the cannon first, then the label, then the counter. Clearing the counter last means that an exception from either earlier call leaves the request pending, as it does at present. I see no reason to alter that in a tidy-up. The helper takes num as a parameter and does not read the counter itself, because both routes already hold the total in num and the callback captures it. Reading the field at completion time would be a different rule, even if the values usually agree.

Taking a value through both routes: suppose num is 5 when the camera check is reached and the camera is missing. At present the button is credited with 5, the label is asked to show 5, the counter becomes 0 and the method returns. With the helper, CreditBullets(5) makes the same two calls with 5, sets the counter to 0, and the return still follows. If the camera exists, the same three effects happen when the tween finishes, and not before, since the call sits inside the callback.

The camera test itself is written as !(camera != null), which makes the reader undo a double negative. Writing camera == null says the same thing. Camera is a Unity object, so both operators go through Unity's own comparison, and a destroyed camera is treated as missing either way. I would not use the is null pattern or a null-conditional here, since those bypass that comparison and would change what happens with a destroyed object.

I keep the anonymous delegate form in the SetOnFinished call and only shorten its body. Passing a lambda would probably work too, but the method may well have more than one overload, and the present form is known to pick the right one. There is nothing to gain from touching that. The timing of the credit, the tween duration and the restored animation curve are also none of this change's business.

The second duplicate is the reload display. Init calls cannon_btn.SetReloadSecRatio with the timer ratio of cannon 0 taken from mother_ship, and Exec makes the same chain of calls on its local ship. The fact that cannon 0 is the one that matters is explained by a comment in Init only. I move the chain and the comment into a private UpdateReloadRatio that takes the ship. It has to take a parameter: Init uses the field and Exec uses a local variable, and I should not assume that the two are always the same object.

Then the two selection properties. IsSelected tests a three-part condition and returns true or false from separate branches, while its neighbour IsBulletZero is already an expression-bodied property. Returning the condition directly matches that style. The operands keep their order, so a null mother_ship still stops the evaluation before IsLive is called, and the button is only asked when the ship is alive. SelectedIndex becomes a conditional on IsSelected giving BUTTON_IDX or -1.

With concrete values: if mother_ship is set but IsLive returns false while the button is selected, the present getter skips the return true and yields false, so SelectedIndex falls through to -1. The new expression is true && false, hence false, and the conditional yields -1. If all three parts hold, both forms give true and BUTTON_IDX. Exec compares SelectedIndex with -1 before it reselects the button, and the touch operator reads both properties, so the names, types and values have to hold.

SlideInUI nests a mode check with an early return inside a hideRoot check, and puts the loop after it at the deeper level. Both conditions mean "nothing to slide", so I join them into one guard with hideRoot == null on the left. Short-circuiting keeps BtlMain.GetBtlMain() from being called when there is no root, as at present. For a root that exists in any mode other than QUEST_BATTLE_WAIT, both versions return without touching a tweener; in that mode, every UITweener on the root is enabled and played forward.

I considered going further and folding the public AddBullet(int) and AddBulletLabel into the new helper, but both are public and may be used separately, so they stay and the helper calls them. I also considered making CreditBullets another AddBullet overload. That would hide the reset of the pending counter behind a name whose one-argument form already means only "add to the button", so a distinct private name is clearer.

A test should pin the results that both routes share: with a total of 5, the button gains 5, the label is given 5, and the pending count is 0 afterwards, immediately without a camera and only on completion with one. For the properties, a null ship, a dead ship, an unselected button and a live selected one cover the cases. A slide-in check needs a missing root, a wrong mode and the waiting mode. These probably need a scene or play-mode setup, given how much goes through BtlMain.

@@ -47,17 +47,7 @@
 	/// <summary>
 	/// True only while the mother ship exists, is alive and the cannon button is selected.
 	/// </summary>
-	public bool IsSelected
-	{
-		get
-		{
-			if (mother_ship != null && mother_ship.IsLive() && cannon_btn.IsSelected)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
+	public bool IsSelected => mother_ship != null && mother_ship.IsLive() && cannon_btn.IsSelected;
 
 	public bool IsBulletZero => cannon_btn.BulletNum <= 0;
 
@@ -67,17 +57,7 @@
 	/// Returns index 0 for the one cannon button when it is selected, otherwise -1, which Exec
 	/// treats as nothing selected.
 	/// </summary>
-	public int SelectedIndex
-	{
-		get
-		{
-			if (IsSelected)
-			{
-				return BUTTON_IDX;
-			}
-			return -1;
-		}
-	}
+	public int SelectedIndex => IsSelected ? BUTTON_IDX : -1;
 
 	private void Awake()
 	{
@@ -96,8 +76,7 @@
 		ClShipCannonData data = DataTableManager.GetData<ClShipCannonData>(cannonID);
 		cannon_btn.Load(cannonID, $"UI/Battle/Cannons/{data.ui_icon}");
 		cannon_btn.group = BUTTON_GROUP;
-		// The timer ratio of cannon 0 drives the button's reload display.
-		cannon_btn.SetReloadSecRatio(mother_ship.GetShipCannonManager().GetCannonTimerRatio(0));
+		UpdateReloadRatio(mother_ship);
 		cannon_btn.IsActive = false;
 		cannon_btn.Init(BUTTON_IDX, operators[0].ShotRemain);
 		if (movingBulletPrefab != null)
@@ -152,7 +131,7 @@
 		}
 		else
 		{
-			cannon_btn.SetReloadSecRatio(ship.GetShipCannonManager().GetCannonTimerRatio(0));
+			UpdateReloadRatio(ship);
 			// Reselection happens only when the button is idle, and SetCannonButtonSelected also
 			// requires the button to be active.
 			if (SelectedIndex == -1 && !cannon_btn.IsReloading)
@@ -185,11 +164,9 @@
 		Camera camera = BtlMain.GetBtlMain().m_btl_camera.m_camera;
 		// Without a battle camera there is no flight: the bullets are credited and the label is
 		// shown at once.
-		if (!(camera != null))
-		{
-			AddBullet(num);
-			AddBulletLabel(num);
-			m_add_remain_shot_req = 0;
+		if (camera == null)
+		{
+			CreditBullets(num);
 			return;
 		}
 		// The battle world position goes to screen space through the battle camera and then into
@@ -222,11 +199,19 @@
 			// Crediting waits until the tween finishes, and then the pending count is cleared.
 			tween.SetOnFinished(delegate
 			{
-				AddBullet(num);
-				AddBulletLabel(num);
-				m_add_remain_shot_req = 0;
+				CreditBullets(num);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Credits the cannon with the pending bullets, shows the label and clears the pending count.
+	/// </summary>
+	private void CreditBullets(int num)
+	{
+		AddBullet(num);
+		AddBulletLabel(num);
+		m_add_remain_shot_req = 0;
 	}
 
 	public void AddBulletLabel(int num)
@@ -257,19 +242,22 @@
 	{
 	}
 
+	private void UpdateReloadRatio(Ship ship)
+	{
+		// The timer ratio of cannon 0 drives the button's reload display.
+		cannon_btn.SetReloadSecRatio(ship.GetShipCannonManager().GetCannonTimerRatio(0));
+	}
+
 	private void SlideInUI()
 	{
-		if (hideRoot != null)
-		{
-			if (BtlMain.GetBtlMain().m_mode != BATTLE_MODE.QUEST_BATTLE_WAIT)
-			{
-				return;
-			}
-			foreach (UITweener tweener in hideRoot.GetComponents<UITweener>())
-			{
-				tweener.enabled = true;
-				tweener.PlayForward();
-			}
+		if (hideRoot == null || BtlMain.GetBtlMain().m_mode != BATTLE_MODE.QUEST_BATTLE_WAIT)
+		{
+			return;
+		}
+		foreach (UITweener tweener in hideRoot.GetComponents<UITweener>())
+		{
+			tweener.enabled = true;
+			tweener.PlayForward();
 		}
 	}
 
